When creating an artifact, the code that reports the outcome of an elevated write exists twice, once for Office documents and once for text formats, with the same success fields and the same long authorization hint typed out in both. The write failure result is also spelled out by hand at each failure point, and the split between Office and text formats is restated as separate lists. A wording or field change can easily reach one copy and miss another. Each of these should be stated once, with every result the tool returns staying exactly as it is today.

The artifact creation method has two ways of ending in an elevated write. The Office route copies a temporary document through CopyFileElevatedAsync, and the text route calls WriteTextElevatedAsync. Both hand back null on success and an error message otherwise, and both are followed by the same block: a success object with file_id, fileName and elevated set to true, or a WRITE_FAILED object whose message is the error plus a hint to press "是" in the system authorization window. Only the name of the error variable differs.

That repetition matters because the hint is a long Chinese sentence with escaped quotes, and the success object is a shape that consumers probably read by field name. If someone rewords the hint or adds a field in one block, nothing makes the other follow. The tool would then answer differently for a docx and a csv file in the same situation, and that kind of drift is hard to notice in review.

The second repetition is the classification of the format. The Office branch tests for docx, xlsx and pptx, the hint selection tests for the same three again, and the outer catch tests for text, markdown, json and csv. The last list is just the complement of the first, because the rejection message ahead of these tests names those seven formats as the only supported ones. I want to compute this once as isOffice, right after unsupported formats have been turned away, and use it or its negation in all three places.

The placement of isOffice matters. The catch block needs it as well as the body of the try, so it has to be declared before the try starts. Placing it just ahead of the JSON content check satisfies that. The format string is not reassigned in the lines I touch, and computing the flag is a plain string comparison that cannot throw, so it introduces no new failure path ahead of the existing handling.

For the elevated outcome I add a small private method, ElevatedWriteResult, taking the file name and the error string. It interprets the result and does not perform the elevated call. I considered folding the call in as well, by passing a delegate or a flag, but the two routes take different inputs: one has a source path and a target, the other a target and the content. Wrapping both would need more machinery than the duplication it removes, and the awaits read clearly where they are.

The plain failure object gets its own method, ArtifactWriteFailed, because it appears with several messages: the error string from the temporary document write, the sentence about an invalid path or unsupported environment, the message of ex2, and the final writeError message with its hint. ElevatedWriteResult also uses it for the error side. The fixed parts, success false and the WRITE_FAILED code, then live in one place while each call site supplies only its text. I keep the property order success, error, message, so the serialized output should not move.

Take a docx named report.docx where the elevated copy returns "拒绝访问". Today the result has success false, error WRITE_FAILED, and a message of "拒绝访问" followed by the authorization hint. Afterwards ElevatedWriteResult receives that same string, finds it is not null, appends the same hint and passes it to ArtifactWriteFailed, which gives the same three fields with the same values. Take a csv named data.csv where the elevated write returns null: both before and after, the answer is success true, file_id and fileName equal to data.csv, and elevated true.

Some neighbouring cases must not be swept in by accident. The invalid path or unsupported environment message carries no authorization hint today, so it goes through ArtifactWriteFailed directly. A text format whose target is null, or where elevation is unsupported, must still fall through to the final message with the run_command hint, so the inner condition stays as it is. An empty error string also stays a failure, because the check remains a comparison with null and not a test for emptiness.

The dispatcher simply returns the string from CreateArtifactAsync for the create_artifact tool, so the signature stays and callers need no change. The new methods are private to the partial class; I still have to check that no other part of it already uses those names. The comment above the elevated copy currently says the message is extended there, which would become misleading, so it should say that ElevatedWriteResult handles both outcomes.

A test should pin the exact JSON for both routes in both outcomes: null and a sample error for the Office copy, and the same pair for the text write. It should also confirm that docx, xlsx and pptx get the Office hint in the final failure message, while text, markdown, json and csv get the other one when elevation is unavailable. Those cases cover the shared results and the negated format test, which are the two places where a slip would change what the user sees.

@@ -51,6 +51,9 @@
                     return Json(new { success = false, error = "INVALID_ARGS",
                         message = "format 仅支持 text/markdown/json/csv/docx/xlsx/pptx" });
             }
+            // Past the switch only the seven known formats remain, so anything that is not an
+            // Office format here is plain text.
+            bool isOffice = format == "docx" || format == "xlsx" || format == "pptx";
             // The content is parsed only to check it; the stored file gets the original string
             // unchanged.
             if (format == "json")
@@ -75,7 +78,7 @@
                 {
                     fileName += extension;
                 }
-                if (format == "docx" || format == "xlsx" || format == "pptx")
+                if (isOffice)
                 {
                     // Office 文档必须写真实文件格式
                     string written = null;
@@ -111,7 +114,7 @@
                                                                               content ?? string.Empty);
                         if (tempFileName != null && tempFileName.StartsWith("错误", StringComparison.Ordinal))
                         {
-                            return Json(new { success = false, error = "WRITE_FAILED", message = tempFileName });
+                            return ArtifactWriteFailed(tempFileName);
                         }
 
                         StorageFile tempFile = await tempDir.GetFileAsync(fileName);
@@ -120,26 +123,18 @@
                         string target = ResolveTargetAbsolutePath(workingFolder, fileName, out _);
                         if (target == null || !CommandBridgeService.IsSupported)
                         {
-                            return Json(new { success = false, error = "WRITE_FAILED",
-                                message = "写入失败：路径无效或当前环境不支持提权写入。" });
+                            return ArtifactWriteFailed("写入失败：路径无效或当前环境不支持提权写入。");
                         }
 
                         // CopyFileElevatedAsync returns null on success and an error message
-                        // otherwise; the message is extended with a hint to approve the system
-                        // prompt.
+                        // otherwise; ElevatedWriteResult handles both outcomes.
                         string copyError = await CommandBridgeService.CopyFileElevatedAsync(
                             tempFile.Path, target, cancellationToken);
-                        if (copyError == null)
-                        {
-                            return Json(new { success = true, file_id = fileName, fileName = fileName, elevated = true });
-                        }
-
-                        return Json(new { success = false, error = "WRITE_FAILED",
-                            message = copyError + "（如需在受保护位置写入，请在系统授权窗口点击\"是\"后重试）" });
+                        return ElevatedWriteResult(fileName, copyError);
                     }
                     catch (Exception ex2)
                     {
-                        return Json(new { success = false, error = "WRITE_FAILED", message = ex2.Message });
+                        return ArtifactWriteFailed(ex2.Message);
                     }
                     finally
                     {
@@ -171,30 +166,46 @@
             {
                 // Only text formats can be retried with an elevated text write, since the content
                 // is plain text; Office formats fall through to a failure message with a hint.
-                if (format == "text" || format == "markdown" || format == "json" || format == "csv")
+                if (!isOffice)
                 {
                     string target = ResolveTargetAbsolutePath(workingFolder, fileName, out _);
                     if (target != null && CommandBridgeService.IsSupported)
                     {
                         string elevatedError = await CommandBridgeService.WriteTextElevatedAsync(
                             target, content ?? string.Empty, cancellationToken);
-                        if (elevatedError == null)
-                        {
-                            return Json(new { success = true, file_id = fileName, fileName = fileName, elevated = true });
-                        }
-
-                        return Json(new { success = false, error = "WRITE_FAILED",
-                            message = elevatedError + "（如需在受保护位置写入，请在系统授权窗口点击\"是\"后重试）" });
+                        return ElevatedWriteResult(fileName, elevatedError);
                     }
                 }
 
                 // The hint points Office callers to text formats or run_command, and text callers
                 // to run_command with elevation.
-                string hint = format == "docx" || format == "xlsx" || format == "pptx"
+                string hint = isOffice
                     ? "（如需在受保护位置生成 Office 文档，请改用 write_file 或 create_artifact 的 text/markdown 格式，或使用 run_command 工具执行 PowerShell 命令并设置 elevated: true）"
                     : "（如需在工作目录外写入，请使用 run_command 工具执行 PowerShell 命令并设置 elevated: true）";
-                return Json(new { success = false, error = "WRITE_FAILED", message = writeError.Message + hint });
-            }
+                return ArtifactWriteFailed(writeError.Message + hint);
+            }
+        }
+
+        /// <summary>
+        /// Builds the WRITE_FAILED result shared by the failure paths of CreateArtifactAsync.
+        /// </summary>
+        private static string ArtifactWriteFailed(string message)
+        {
+            return Json(new { success = false, error = "WRITE_FAILED", message = message });
+        }
+
+        /// <summary>
+        /// Turns the outcome of an elevated write into the tool result: null means success, any
+        /// other value is an error message and gets a hint to approve the system prompt.
+        /// </summary>
+        private static string ElevatedWriteResult(string fileName, string elevatedError)
+        {
+            if (elevatedError == null)
+            {
+                return Json(new { success = true, file_id = fileName, fileName = fileName, elevated = true });
+            }
+
+            return ArtifactWriteFailed(elevatedError + "（如需在受保护位置写入，请在系统授权窗口点击\"是\"后重试）");
         }
 
         /// <summary>
